A player's out-of-lives notification is unreliable. Once a player is down to zero lives, every further call that takes a life announces again that they have run out, so whatever the game does in response (ending the turn, dropping the player) can run several times for one player. The reverse gap also exists: assigning zero lives directly never announces anything, and a negative count can be stored and read back. Running out of lives should be announced exactly once, whichever way the count reaches zero, and the count should never read below zero.

Today DecrementLife always decrements first and then checks `lives <= 0`. If the result is at or below zero, it resets the count to 0 and invokes NoLivesLeft. The comment above that check admits the consequence: the event fires on every call made while lives are at or below zero. The method floors the count but never remembers that the player has already run out, so a player at 0 who loses another life goes to -1, is floored back to 0, and the event fires a second time.

The Lives setter has the opposite problem. It stores whatever it is given, so a negative value survives and is read back as-is. Going from some lives to none through the setter raises nothing, even though to anyone listening that is the same fact as losing the last life through DecrementLife. The constructor copies its `lives` argument straight into the field as well, so a negative starting count gets in that way too.

The main form subscribes currentPlayer_NoLivesLeft to every player and calls DecrementLife on the current player. It also reads Lives to decide which life pictures to show. The handler probably ends or removes the player, and it is written as if it runs once. If the form ever calls DecrementLife again for a player already at zero, for example on a later wrong answer before the player is skipped, the handler runs again. Fixing this in each subscriber is the wrong place. The event's meaning belongs to PlayerInfo, so that is where "once" should be enforced.

I will raise the event only on a transition from a positive count to zero. In DecrementLife, a player already at zero (or below, defensively) has nothing to lose. The call floors the count, returns 0, and raises nothing. Otherwise it decrements, and only if the result is exactly 0 does it raise the event. In the setter, I remember the previous count, floor the new value at zero, and raise the event only when the previous count was positive and the new one is 0. The constructor floors its argument at zero and raises nothing, since no handler can be attached before the object exists. The invocation moves into a private OnNoLivesLeft helper so both paths raise it the same way.

I considered a "has fired" flag instead of comparing the old and new counts. A flag would need resetting when lives are restored, and it adds state that can drift from the count. The transition check comes straight from the count. It also gives sensible behaviour if lives are later set back to a positive number: running out again is a new transition and is announced again.

Here is an example. A player with 1 life loses it: today the count goes to 0, the event fires and 0 is returned, and the new code does exactly the same. If that player loses another life, today the count goes to -1, is floored to 0, fires the event again and returns 0. With the change, the call returns 0 and fires nothing. Setting Lives to -2 on a player with 2 lives today stores -2, fires nothing, and Lives reads -2. After the change Lives reads 0 and the event fires once. Setting Lives to 0 on a player already at 0 fires nothing.

Return values of DecrementLife do not change for any starting count, because the old code already floored at zero. Callers reading Lives only see a difference where the value would have been negative. The pass-card and wrong-answer-card decrements already floor and raise nothing, so they stay as they are. The header comment and the comment inside DecrementLife both describe the old behaviour, so both need rewriting.

A test should attach a counting handler to a player built with 1 life, call DecrementLife three times, and assert that the count is 1 and Lives is 0. Another should assign Lives = 0 to a player with lives and expect one firing, then assign -3 and expect Lives to read 0 with no further firing. A third should build a player with a negative life count and check that Lives reads 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks one player during a game: identity, display colour, score, and counts of lives, pass
  * cards and wrong-answer cards. The decrement methods floor each count at zero and return what
- * remains, and DecrementLife also raises NoLivesLeft once lives reach zero. Players sort ascending
+ * remains. NoLivesLeft is raised once, when a player goes from some lives to none through
+ * DecrementLife or the Lives setter; further calls at zero raise nothing. Players sort ascending
  * by score through CompareTo, and Game reverses that order to rank them.
  */
 using System;
@@ -35,7 +36,9 @@
 			// Every player starts at zero; Game adds each question's score through the Score
 			// setter.
 			this.score = 0 ;
-			this.lives = lives ;
+			// A negative starting count means no lives at all. No event is raised here because no
+			// handler can be attached before construction finishes.
+			this.lives = (lives < 0) ? 0 : lives ;
 			this.passCards = totalPassCards ;
 			this.wrongAnswerCards = totalWrongAnswerCards ;
 		}
@@ -48,7 +51,13 @@
 			}
 			set
 			{
-				lives = value ;
+				int previous = lives ;
+				lives = (value < 0) ? 0 : value ;
+				// Taking a player from some lives to none by assignment counts as running out too.
+				if (previous > 0 && lives == 0)
+				{
+					OnNoLivesLeft() ;
+				}
 			}
 		}
 
@@ -96,18 +105,28 @@
 
 		public int DecrementLife()
 		{
-			lives-- ;
-			// Fires NoLivesLeft on every call made while lives are at or below zero, so a handler
-			// can run more than once.
+			// A player with no lives has nothing to lose and has already been announced as out,
+			// so the call only keeps the count at 0.
 			if (lives <= 0)
 			{
 				lives = 0;
-				if(NoLivesLeft != null)
-				{
-					NoLivesLeft (this, new EventArgs());
-				}
+				return lives ;
+			}
+			lives-- ;
+			// Raised only on the call that takes the last life, so a handler runs once.
+			if (lives == 0)
+			{
+				OnNoLivesLeft() ;
 			}
 			return lives ;
+		}
+
+		private void OnNoLivesLeft()
+		{
+			if(NoLivesLeft != null)
+			{
+				NoLivesLeft (this, new EventArgs());
+			}
 		}
 
 
